A saved login history cannot be turned back into a usable console login, so anything that reopens a previous session has to copy fields by hand. The history record also shares its property map with the live login. Merging new properties later silently rewrites what was saved. Its login time is never filled in either. A login with no token yet can make the token check throw rather than answer false. Saved history should work as a real snapshot that can be restored, keeping property spellings, and a restored login should report that it needs to sign in again.

Today `ToHistoryUser` builds a `HistoryConsoleUser` from the live `ConsoleUser`. It copies `Id`, `Account`, `ApiUrl`, `AuthenticationUrl`, `Password`, `UserId` and `Properties`, and the comment in the method says the dictionary is shared by reference and `LoginTime` stays at its default. Nothing goes the other way. Code that keeps a list of past logins and wants to offer one back as the current login has no conversion to call, so each caller would have to know which fields the history keeps and copy them itself.

The shared dictionary is more than a matter of taste. `CombineProperties` writes into `Properties` in place. Suppose a login has {"Tenant":"a"} and is saved with `ToHistoryUser`, and then `CombineProperties` is called with {"TENANT":"b"}. The saved record now also reads {"Tenant":"b"}, because both objects hold the same instance. A history entry should describe the login as it was when it was recorded. The same thing happens in reverse: a restored login that shared the history's dictionary would write its merges back into the stored record.

`LoginTime` is the one field the history type has that the live type does not, and `ToHistoryUser` never sets it. The live user already carries `AcquireTime`, the moment the current token was obtained, which is the nearest thing to a login time it has. I'll fill `LoginTime` from it. If `AcquireTime` was never set, `LoginTime` stays at the default value it has today, so nothing gets worse in that case.

Restoring exposes a problem in `IsTokenValid`. It returns `DateTime.Now <= AcquireTime.AddSeconds(TokenExpireIn - 300)`. On a user whose `AcquireTime` is still `default(DateTime)`, which is `DateTime.MinValue`, and whose `TokenExpireIn` is below 300, the argument is negative, and `AddSeconds` throws `ArgumentOutOfRangeException` because the result would fall before the earliest representable date. A freshly built `ConsoleUser` has `TokenExpireIn` 0 and gives `AddSeconds(-300)` on `MinValue`, so it throws. A user restored from history is exactly that kind of object. With `TokenExpireIn` 3600 and a default `AcquireTime` the method does not throw: the limit is 3300 seconds into year one, `Now` is far later, and the answer is false. So the only reachable results for a default `AcquireTime` are false or an exception. An early `return false` when `AcquireTime == default(DateTime)` keeps every false as it is and replaces the exception with the answer the method already gives in the non-throwing case. Users with a real acquire time go through the same comparison as before.

For the conversion I'll mirror the existing method's shape rather than add a constructor or a static factory on `ConsoleUser`. `HistoryConsoleUser` gets a `ToConsoleUser` method, so the pair reads as `user.ToHistoryUser()` and `history.ToConsoleUser()`. The restored object gets the six fields the history keeps, with the same names as `ToHistoryUser` uses, and a copy of `Properties`. Profile fields such as `UserName`, `Email`, `PhoneNumber` and `AvatarUrl`, the tokens and `IsThirdLogin` start at their defaults, because the history never stored them. That is why the token check has to say false cleanly: the caller needs to sign in again before using the restored login. I won't add those fields to the history type. The history is probably persisted somewhere, and its shape should stay as it is.

I considered rebuilding the restored properties with `CombineProperties` into the new user's empty map, since that method is already there for merging. It would lower-case every key: an empty target never matches, so every key falls into the `ToLower` branch. {"Tenant":"a"} would come back as {"tenant":"a"}. Code elsewhere looks up keys such as `companyId` and `departmentId` with `OrdinalIgnoreCase`, so lookups would still work, but the spelling the user saw would change for no reason. A straight copy keeps keys exactly as stored.

Both directions need the same copying, so I'll put it in one small helper on `ConsoleUser`. It is `internal static` so `HistoryConsoleUser` in the same assembly can use it. It builds a new `Dictionary<string, string>` from the source and passes `source.Comparer`. Both classes create their dictionaries with the default comparer, but a caller can assign any dictionary to the public `Properties` setter. If someone assigned a case-insensitive one, a copy without the comparer would quietly change how indexing on the copy behaves. A null source gives an empty dictionary. Today `ToHistoryUser` would pass null straight through, and an empty map is what both types start with anyway.

`Id` is copied as is in both directions, so a login, its history entry and the login restored from that entry share one identifier. The default `Guid` initialiser on each type only matters for objects built from scratch. I'm leaving `Id` as it comes, even when the history holds null, to match what `ToHistoryUser` already does with whatever it is given.

Caller-visible differences are these. The history's `Properties` is a separate instance from the user's. `LoginTime` now carries the user's `AcquireTime`. `IsTokenValid` returns false instead of throwing for a user that never acquired a token. There is a new `ToConsoleUser` on the history type. The method signatures that `GetUserInfo` and the execution-info model use are untouched, and `CombineProperties` keeps its lower-casing rule for new keys.

The comments need updating too. The file header says only that `ToHistoryUser` produces the smaller record; it should also mention the way back and that each side gets its own map. The comment inside `ToHistoryUser` about sharing by reference and the default `LoginTime` becomes false and gets rewritten. The comment in `IsTokenValid` keeps its worked example of a token acquired at 10:00:00 with a 3600-second lifetime being valid up to 10:55:00, and gains a sentence on the never-acquired case. I'll also give `HistoryConsoleUser` a summary in the same Chinese style as the other summaries in the file, and document the new helper and method the same way.

A test should pin down several things. Saving {"Tenant":"a"}, then merging {"TENANT":"b"} into the live user, must leave the saved record at "a". Mutating the restored user's properties must not touch the history. A history holding {"Tenant":"a","region":"x"} must restore with those exact keys. `new ConsoleUser().IsTokenValid()` must return false without throwing. A restored user must have the same `Id`, `ApiUrl` and `Account` as the record, no `Token`, and `IsTokenValid()` false. After `ToHistoryUser`, `LoginTime` must equal the user's `AcquireTime`.

@@ -1,7 +1,9 @@
 /*
  * Stores a console login: endpoints, account, profile, tokens with their lifetime, and a property
  * map. IsTokenValid checks the token's lifetime against local time. CombineProperties merges extra
- * keys without regard to case. ToHistoryUser produces the smaller HistoryConsoleUser record.
+ * keys without regard to case. ToHistoryUser produces the smaller HistoryConsoleUser record, and
+ * HistoryConsoleUser.ToConsoleUser turns such a record back into a login without tokens. Each side
+ * gets its own copy of the property map, with keys spelled as they were stored.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,12 @@
             // Treats the token as expired 300 seconds early. For example, a token acquired at
             // 10:00:00 with TokenExpireIn 3600 is valid up to 10:55:00, and any TokenExpireIn
             // below 300 makes it invalid at once. AcquireTime must be local time, since it is
-            // compared with DateTime.Now.
+            // compared with DateTime.Now. A login that never acquired a token (AcquireTime left at
+            // its default, as for a user restored from history) is invalid without computing the
+            // limit, because taking the margin off the earliest date falls outside DateTime's range.
+            if (AcquireTime == default(DateTime))
+                return false;
+
             return DateTime.Now <= AcquireTime.AddSeconds(TokenExpireIn - 300);
         }
 
@@ -78,12 +85,24 @@
         }
 
         /// <summary>
+        /// 复制特殊字段，保留原字典的键比较方式
+        /// </summary>
+        internal static Dictionary<string, string> CopyProperties(Dictionary<string, string> source)
+        {
+            if (source == null)
+                return new Dictionary<string, string>();
+
+            return new Dictionary<string, string>(source, source.Comparer);
+        }
+
+        /// <summary>
         /// 转换为历史上用的用户
         /// </summary>
         public HistoryConsoleUser ToHistoryUser()
         {
-            // Properties is shared by reference, not copied, so later changes show in both
-            // objects. LoginTime stays at its default.
+            // Properties is copied, so later changes to this login, such as CombineProperties,
+            // do not reach the history record, and the other way round. LoginTime takes
+            // AcquireTime, the moment the current token was obtained.
             return new HistoryConsoleUser()
             {
                 Id = Id,
@@ -91,12 +110,16 @@
                 ApiUrl = ApiUrl,
                 AuthenticationUrl = AuthenticationUrl,
                 Password = Password,
-                Properties = Properties,
-                UserId = UserId
+                Properties = CopyProperties(Properties),
+                UserId = UserId,
+                LoginTime = AcquireTime
             };
         }
     }
 
+    /// <summary>
+    /// 历史登录记录，只保存重新登录所需的字段
+    /// </summary>
     public class HistoryConsoleUser
     {
         public string Id { get; set; } = System.Guid.NewGuid().ToString();
@@ -113,5 +136,26 @@
 
         public Dictionary<string, string> Properties { get; set; } = new Dictionary<string, string>();
         public DateTime LoginTime { get; set; }
+
+        /// <summary>
+        /// 从历史用户恢复为登录用户
+        /// </summary>
+        public ConsoleUser ToConsoleUser()
+        {
+            // Carries over what the history keeps: the Id, endpoints, account, password and a copy
+            // of Properties with its keys spelled as stored. Tokens, profile fields and
+            // IsThirdLogin start empty, so the restored login has to sign in again before use,
+            // and IsTokenValid reports false until then.
+            return new ConsoleUser()
+            {
+                Id = Id,
+                UserId = UserId,
+                ApiUrl = ApiUrl,
+                AuthenticationUrl = AuthenticationUrl,
+                Account = Account,
+                Password = Password,
+                Properties = ConsoleUser.CopyProperties(Properties)
+            };
+        }
     }
 }
